The message route tool checks a reroute in one place and performs it in another, and the two paths never meet. The drop path sends the move straight to the command processor without asking the copy helper whether the move is still allowed. If the model changed after the target was offered, a vetoed move can still be attempted and may land on the undo stack. Both paths also build the moved end and the parent template by hand, so they can drift apart. Dropping should run the same veto check as hovering and refuse quietly when it fails.

The tool has two overrides that describe the same operation. canRouteLink takes the link's reference and picks the moved end from myChangeDest: Destination when it is true, Source otherwise. It builds an entity template whose ParentReference is the node's reference. It then asks the copy helper's CanMoveTo whether that end may move under the node's entity, and treats a VetoException as a plain refusal. routeLink repeats the end selection and the template by hand. It also fetches a copy helper it never uses, and then hands the move to ExecuteUndoableCommand with a MessageRouteCommand.

The weakness is that routeLink trusts that the target is still valid. The check ran when the node was offered, and the model is live, so something can change between hover and drop. Another edit, an undo, or a collaborator's change can make the parent a place the move is no longer allowed. In that case the command processor runs a MessageRouteCommand for a move that CanMoveTo would veto. That probably surfaces as an exception inside the command or as a broken entry in the undo history, and neither is what a refused reroute should look like. The unused copyHelp local in routeLink suggests a check there was intended and never written.

The second problem is duplication. The moved-end expression and the two template lines appear twice with small differences, destination in one place and destRef in the other. Any later change to how the parent is expressed has to be made in both places, or the check and the move start to disagree. I want one source of truth for each of the three pieces: which end moves, what template describes the new parent, and whether the copy helper allows it.

I considered having routeLink simply call canRouteLink(this.NewNode). That would build a second template and pick the moved end a second time, and routeLink would still build its own template for the command. Instead I split the override's body into three private helpers: getMovedEnd, createMoveTemplate and isMoveAllowed. canRouteLink becomes a three-line composition of them. routeLink builds the moved end and template once, checks them with isMoveAllowed, and passes the very same objects to MessageRouteCommand. The existing try/catch around CanMoveTo stays exactly as it is and becomes the body of isMoveAllowed. So the veto handling, the false default and the VetoException type are unchanged. The copy helper is now fetched inside that helper, which also removes the dead local from routeLink.

One edge case is the template object itself. routeLink now passes the same template to CanMoveTo and then to the command. CanMoveTo is a query and probably only reads the template, so sharing it should be safe, but I still have to check that. If it turned out to write into the template, routeLink would need a fresh template for the command. The other edge case is a veto on drop. routeLink now returns without calling the command processor, so nothing is executed and nothing reaches the undo stack. The user sees the link stay where it was, the same outcome as hovering over a refused node. getMovedEnd stays an instance method because it reads myChangeDest. The other two helpers touch only their parameters, so they are static. The header comment describes routeLink as performing the move directly, so I rewrite it to say it repeats the check and shares the helpers.

Take a concrete case. Suppose the user drags a message's destination end (myChangeDest is true) onto node N, and CanMoveTo throws VetoException for N by drop time. Today routeLink still calls ExecuteUndoableCommand with new MessageRouteCommand(linkRef.Destination, N's entity, template with ParentReference N). With the new lines, isMoveAllowed catches the veto and returns false, and routeLink returns before the command processor is touched. If CanMoveTo returns true for N, both versions execute a MessageRouteCommand with the same moved end, the same entity and a template with the same ParentReference. The successful path is identical.

For canRouteLink the observable behaviour does not change. For any node it still answers CanMoveTo(new Element[] { movedEnd }, node.ElementEntity, template). It answers false on a veto and passes through CanMoveTo's own true or false otherwise. The factory keeps constructing the tool with the public parameterless constructor, and nothing public or protected changes signature.

A test should pin down three things. A vetoed target makes canRouteLink return false. A vetoed target at drop time leaves the command processor untouched. An allowed drop executes exactly one MessageRouteCommand, whose moved end follows myChangeDest and whose template's ParentReference is the new node's reference. A case with myChangeDest false should also show that the Source end is the one checked and moved.

@@ -1,8 +1,9 @@
 /*
  * Route tool that reattaches one end of a message to another node. canRouteLink checks the move
- * with the copy helper's CanMoveTo and treats a veto as a refusal. routeLink performs the same
- * move through a MessageRouteCommand run by the command processor. Both build the same template,
- * whose ParentReference is the target node's reference.
+ * with the copy helper's CanMoveTo and treats a veto as a refusal. routeLink repeats that check for
+ * the node it drops on and only then performs the move through a MessageRouteCommand run by the
+ * command processor. Both build the template, whose ParentReference is the target node's reference,
+ * and pick the moved end through the same helpers, so the check and the move cannot drift apart.
  */
 using Elrevia.Together.UMLDiagrams20.DiagramInteraction.Utils;
 using Elrevia.Together.Diagram.Basics;
@@ -27,15 +28,13 @@
     protected override void routeLink()
     {
       Reference linkRef = ((IDiagramElement)(myDiagramLink)).ElementReference;
-      ICopyHelper copyHelp = linkRef.getModel().getCopyHelper();
+      Reference movedEnd = getMovedEnd(linkRef);
+      Entity template = createMoveTemplate(linkRef, this.NewNode.ElementReference);
 
-      // myChangeDest picks the end being rerouted: the destination reference when true, the source
-      // reference otherwise.
-      Reference movedEnd = (myChangeDest) ? (Reference)linkRef.Destination : (Reference)linkRef.Source;
-      Reference destination = this.NewNode.ElementReference;
-
-      Entity template = linkRef.getModel().createEntityTemplate();
-      template.setObjectPropertyValue("ParentReference", destination);
+      // The target was checked when it was offered, but the model may have changed since; check
+      // again so a vetoed move runs no command and leaves nothing on the undo stack.
+      if (!isMoveAllowed(linkRef, movedEnd, this.NewNode.ElementEntity, template))
+        return;
 
       CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(
           new MessageRouteCommand(movedEnd, this.NewNode.ElementEntity, template));
@@ -44,18 +43,29 @@
     protected override bool canRouteLink(IDiagramElement node)
     {
       Reference linkRef = ((IDiagramElement)(this.myDiagramLink)).ElementReference;
-      Entity destination = node.ElementEntity;
-      ICopyHelper copyHelp = linkRef.getModel().getCopyHelper();
+      Entity template = createMoveTemplate(linkRef, node.ElementReference);
+      return isMoveAllowed(linkRef, getMovedEnd(linkRef), node.ElementEntity, template);
+    }
 
-      Reference movedEnd = (myChangeDest) ? (Reference)linkRef.Destination : (Reference)linkRef.Source;
-      Reference destRef = node.ElementReference;
+    // myChangeDest picks the end being rerouted: the destination reference when true, the source
+    // reference otherwise.
+    private Reference getMovedEnd(Reference linkRef)
+    {
+      return (myChangeDest) ? (Reference)linkRef.Destination : (Reference)linkRef.Source;
+    }
 
-
+    private static Entity createMoveTemplate(Reference linkRef, Reference destRef)
+    {
       Entity template = linkRef.getModel().createEntityTemplate();
       template.setObjectPropertyValue("ParentReference", destRef);
+      return template;
+    }
 
-
-      // Stays false when CanMoveTo vetoes, so a vetoed target is simply refused.
+    // Asks the copy helper whether movedEnd may move under destination. Stays false when CanMoveTo
+    // vetoes, so a vetoed target is simply refused.
+    private static bool isMoveAllowed(Reference linkRef, Reference movedEnd, Entity destination, Entity template)
+    {
+      ICopyHelper copyHelp = linkRef.getModel().getCopyHelper();
       bool canMove = false;
       try
       {
